Every setup request in the cards API service spells out the query key and its projection name by hand. The "resetsetup" name is typed twice and the "Result" argument once, each inline. Adding another projection means copying the whole address-and-query pattern again, and one misspelt string would quietly send the wrong projection. Each projection name and the query key should be declared once, and every setup GET should be built in one place. What goes over the wire must not change.

Today three methods send a GET to the shared HTTP service, and each one builds its request separately. GetSetup builds a new dictionary inline with the key "projection" and the value "getsetup". ResetSetup and ResetSetupAsObject each declare their own local query, both with "projection" and "resetsetup". All three get their address the same way: `_dettacher.GetApiData` with their own `nameof` and `(int)graphType`. The only real differences are the method name, the type argument, the projection and whether "Result" is passed as a third argument to `GetAsync`. The service's job is a small fixed set of projections over one endpoint shape, yet that shape is written out once per method, and the strings that define the protocol are scattered among the calls.

I want the wire values in one spot. That means private constants for the query key, the two projection names and the "Result" argument. The request building goes into one private `GetProjection<T>` helper, with a second overload that forwards the extra argument. Two overloads are safer than one helper with an optional argument set to null. I don't know how `GetAsync` treats a null third argument compared with no third argument, so ResetSetupAsObject must keep calling the two-argument form exactly as it does now. A small static `ProjectionQuery` builds the dictionary. It returns a fresh instance on every call, because the HTTP service may well add to or change the query it is given, so one shared dictionary would be a risk.

I could also wrap `_dettacher.GetApiData` in its own helper. But its return type is declared elsewhere, and I would rather not restate it. Passing the method name and graph type into `GetProjection` keeps the lookup inside the helper without naming that type. SetSetup is a PUT with a body and no query, so it stays as it is.

The helper's type parameter needs a constraint that both existing callers satisfy. Those callers pass `T : BaseSetupModel` and `object`, so `where T : class` covers both. It also cannot be stricter than whatever `GetAsync` itself probably requires, since `object` already reaches it today. The `nameof` values stay in the public methods, so the dettacher still receives "GetSetup", "ResetSetup" and "ResetSetupAsObject" exactly as now. The container registration of `CardsApiService` against `ICardsApiService` is untouched, and no public signature changes. The header comment gains a sentence about where projections live. The doc comments on the reset methods stay true: ResetSetup still passes "Result" on to `GetAsync`, and ResetSetupAsObject still leaves it out.

Take a graph type that casts to 2. Today `GetSetup<T>` calls `GetAsync<T>(GetApiData("GetSetup", 2), {projection: getsetup})`. Afterwards it goes through the helper and makes the identical call with an equal, fresh dictionary. `ResetSetup<T>` for the same type now sends `GetApiData("ResetSetup", 2)` with {projection: resetsetup} and "Result". Afterwards the four-argument overload sends the same three values. ResetSetupAsObject keeps sending {projection: resetsetup} with no third argument.

A test with a fake HTTP service should record each `GetAsync` call. For every method it should check the method name given to the dettacher, the integer graph type, the exact query contents, and whether a third argument was present and equal to "Result". It should also check that two consecutive calls receive distinct dictionary instances.

@@ -2,6 +2,8 @@
  * Sends chart setup requests for one graph type: reading a setup, saving one and resetting it.
  * Each call gets its address from the dettacher using the method name and the graph type cast to
  * int, then hands that address to the shared HTTP service without awaiting it.
+ * Projection names and the query key are declared once below, and every GET is built by one
+ * private helper that pairs the address with a fresh projection query.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +19,11 @@
 {
     public class CardsApiService : ICardsApiService
     {
+        private const string ProjectionKey = "projection";
+        private const string GetSetupProjection = "getsetup";
+        private const string ResetSetupProjection = "resetsetup";
+        private const string ResetSetupResultArgument = "Result";
+
         private readonly AttributeDettacher<ICardsApiService> _dettacher;
         public CardsApiService()
         {
@@ -25,10 +32,7 @@
             _dettacher = AttributeDettacher<ICardsApiService>.Of(() => ApiHelper.LoginServiceInstance.BaseUrl);
         }
 
-        public Task<WebResult<T>> GetSetup<T>(GraphType graphType) where T : BaseSetupModel => ApiHelper.HttpServiceInstance.GetAsync<T>(_dettacher.GetApiData(nameof(GetSetup), (int)graphType), new Dictionary<string, string>
-        {
-            ["projection"] = "getsetup"
-        });
+        public Task<WebResult<T>> GetSetup<T>(GraphType graphType) where T : BaseSetupModel => GetProjection<T>(nameof(GetSetup), graphType, GetSetupProjection);
 
         public Task<WebResult<SetupResultModel>> SetSetup(GraphType graphType, BaseSetupModel setupModel) => ApiHelper.HttpServiceInstance.PutAsync<BaseSetupModel, SetupResultModel>(_dettacher.GetApiData(nameof(SetSetup), (int)graphType), setupModel);
 
@@ -36,20 +40,27 @@
         /// Resets through a GET with the resetsetup projection. Unlike GetSetup, it passes "Result"
         /// as the extra argument to GetAsync.
         /// </summary>
-        public Task<WebResult<T>> ResetSetup<T>(GraphType graphType) where T : BaseSetupModel
-        {
-            var query = new Dictionary<string, string> { ["projection"] = "resetsetup" };
-            return ApiHelper.HttpServiceInstance.GetAsync<T>(_dettacher.GetApiData(nameof(ResetSetup), (int)graphType), query, "Result");
-        }
+        public Task<WebResult<T>> ResetSetup<T>(GraphType graphType) where T : BaseSetupModel => GetProjection<T>(nameof(ResetSetup), graphType, ResetSetupProjection, ResetSetupResultArgument);
 
         /// <summary>
         /// Sends the same projection as ResetSetup, but types the reply as object and leaves out
         /// the "Result" argument.
         /// </summary>
-        public Task<WebResult<object>> ResetSetupAsObject(GraphType graphType)
+        public Task<WebResult<object>> ResetSetupAsObject(GraphType graphType) => GetProjection<object>(nameof(ResetSetupAsObject), graphType, ResetSetupProjection);
+
+        /// <summary>
+        /// Sends a GET to the address of the given method and graph type with a fresh query holding
+        /// only the given projection.
+        /// </summary>
+        private Task<WebResult<T>> GetProjection<T>(string methodName, GraphType graphType, string projection) where T : class
+            => ApiHelper.HttpServiceInstance.GetAsync<T>(_dettacher.GetApiData(methodName, (int)graphType), ProjectionQuery(projection));
+
+        private Task<WebResult<T>> GetProjection<T>(string methodName, GraphType graphType, string projection, string resultArgument) where T : class
+            => ApiHelper.HttpServiceInstance.GetAsync<T>(_dettacher.GetApiData(methodName, (int)graphType), ProjectionQuery(projection), resultArgument);
+
+        private static Dictionary<string, string> ProjectionQuery(string projection) => new Dictionary<string, string>
         {
-            var query = new Dictionary<string, string> { ["projection"] = "resetsetup" };
-            return ApiHelper.HttpServiceInstance.GetAsync<object>(_dettacher.GetApiData(nameof(ResetSetupAsObject), (int)graphType), query);
-        }
+            [ProjectionKey] = projection
+        };
     }
 }
